A version 3 or 4 CSGO- crosshair code decodes fine, but the summary only gives console commands back. Someone holding such a code still has nothing to paste into the game's own crosshair import, although the settings are already in the same pixel units as a current code. The summary should also show an equivalent current CS code for these crosshairs, and say what it had to assume for the outline color and scope dot, which the old code lacks. Codes with a zero screen height should get none. Current codes, version 1 codes and the commands stay as they are.

The summary for a version 3 or 4 code goes from the line about the center dot, T style and recoil straight to the command section. The commands do reproduce the crosshair, but only for someone willing to open the console or an autoexec. The other way in, the import box in the game, probably no longer takes the CSGO- form, so a person with such a code has to go through commands even though everything needed for a current code has been read.

The cause is that the conversion only runs one way. There is a fixed-width decode and a checksum test, and nothing that turns settings back into characters. So I need three things: the inverse of the base-57 step, the checksum as a value and not just a comparison, and a function that lays the settings out in the 32 bytes of a current code.

For the characters, ToBytes treats the last character as the most significant digit. The inverse therefore divides the whole byte array by 57 again and again and puts the first remainder in the first character. ToChars does this on a copy, because each division leaves its quotient in place. The largest intermediate value is 56 * 256 + 255 = 14591, and dividing by 57 gives 255, so a quotient always fits its byte. Forty-four characters are enough for 32 bytes, which is how Cs2Chars is defined.

The checksum rule is the low 8 bits of the sum of every byte after the first. Writing that loop a second time for the encoder would let the two drift apart, so I move it into Checksum and have Decode compare b[0] against it. The result of that comparison is the same as today: bytes summing to 300 still need 44.

I considered making the encoder accept every crosshair. Version 1 is out, because its sizes are in the game's old units and its pixel fields are not filled, so a code built from it would look valid and describe a different crosshair. A current crosshair came from a current code already, so offering another adds nothing. ToCurrentCode returns null for both, and for null input, and Describe adds a section only when it gets a string. Those summaries keep their present lines.

The ranges differ between the two layouts. The comment in Pixels says nothing is clamped there: the style can reach 15 and an inner split raw value of 31 gives 1.55. The current layout has a style limit of 9 and hundredths up to 1.00. I cap in the encoder and leave Pixels alone, because the commands are built from the same object and should keep printing the values they print now. The comment in Pixels gains a sentence pointing to where the capping happens.

The split values need care with floating point. A size ratio of 0.29 times 100 is slightly below 29 in a double, so a plain cast would store 28. Hundredths rounds after capping at 1.0, which keeps 29. The outer alpha is stored as hundredths above 0.30, and the smallest value the old layout can give is (0 + 6) / 20 = 0.30, so subtracting 30 never goes below zero. An outer raw value of 14 gives 1.00 and is stored as 70.

The outline color and the scope dot are the real judgement call, since the old layout has neither. Leaving the outline bytes at zero would make the outline fully transparent, which would lose it for anyone who had one. I use black with the crosshair's own opacity, so a faint crosshair does not get a heavy border. For the scope dot I use a scale of 1.00, stored as 90, and leave the color flag off. These are probably close to what the player saw, but they are still assumptions, so the summary says so in a sentence right under the code.

Screen height is the one field where I would rather give no code than a guess. Pixels takes the height as it stands, zero included, and a current code with height zero is refused. Raising zero to some minimum would produce an accepted code whose pixel sizes are measured against the wrong screen. ToCurrentCode returns null there, and the summary looks as it does today. Any other height is written unchanged, low byte first.

Take a version 4 crosshair with style 12, color 0, 255, 0 at opacity 200, gap -2, inner split 1.55 and height 1080. Under the present lines its summary ends with the center dot line and then the commands. Under the new lines a section with a current code sits between them. In that code byte 4 carries style 9, bytes 2 and 3 are 0x38 and 0x04, bytes 14 and 15 are 0xFE and 0xFF, the inner split is stored as 100 and the outline is 0, 0, 0 at 200.

Give the same crosshair a height of zero and ToCurrentCode returns null before it builds anything, so the text goes from the center dot line to the commands exactly as before.

I considered putting the new code at the top of the summary, or having Commands return it. The games form shows the Describe text directly and also merges the Commands list into an autoexec file. A share code is not a convar line and must not end up in that file, so the place for it is Describe, just ahead of the commands. Extract is also used elsewhere to check that a stored code equals its own extracted form, which is another reason to leave the reading side alone.

Tests should pin the round trip first: decode a version 3 and a version 4 code, pass each to ToCurrentCode, decode the result and compare style, flags, colors, gap, length, thickness, split values and height. Inputs inside the current ranges should come back equal, apart from the format name and the assumed outline color and scope dot. A second case should use values above the limits, such as style 15 and inner split 1.55, and expect 9 and 1.00. A ratio of 0.29 is worth its own case, since that is where truncation would show.

The remaining cases are about absence: null for a version 1 crosshair, for a current one and for a zero height, with no extra section in any of those summaries. A negative gap deserves a check too, because its sign lives in the high byte. I would also confirm by hand that the game imports one of these codes, since the decoder agreeing with the encoder only proves that the two match each other.

@@ -5,6 +5,7 @@
  * picks one of three byte layouts by format and version byte: Current, Pixels or LegacyV1. Each
  * layout fills a Cs2Crosshair whose Format string steers Commands and Describe, which emit outline
  * color and scope dot settings only for current codes and no commands for the version 1 layout.
+ * ToCurrentCode writes a version 3 or 4 crosshair as a current code, which Describe also shows.
  * Failures come back as a short problem key that ProblemText turns into a Portuguese or English
  * message.
  */
@@ -87,6 +88,10 @@
     const int Cs2Bytes = 32;
     const int LegacyChars = 25;
     const int LegacyBytes = 18;
+    /// <summary>
+    /// The current layout stores the scope dot scale as hundredths above 0.10, so 90 means 1.00.
+    /// </summary>
+    const byte NormalScopeDot = 90;
 
     /// <summary>
     /// Anchored checks that tell which kind of code Extract found: CS followed by exactly 44
@@ -138,6 +143,38 @@
             if (carry != 0) return null; // Overflow: does not fit the byte count.
         }
         return bytes;
+    }
+
+    /* Fixed-width encode, the inverse of ToBytes: repeated division by 57,
+     * with the least significant digit as the first character. */
+    static string ToChars(byte[] bytes, int length)
+    {
+        // Each division leaves its quotient in the array, so it works on a copy.
+        var rest = (byte[])bytes.Clone();
+        var chars = new char[length];
+        for (int i = 0; i < length; i++)
+        {
+            int remainder = 0;
+            for (int j = 0; j < rest.Length; j++)
+            {
+                // The remainder is at most 56, so the quotient always fits one byte.
+                int value = remainder << 8 | rest[j];
+                rest[j] = (byte)(value / 57);
+                remainder = value % 57;
+            }
+            chars[i] = Alphabet[remainder];
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// The low 8 bits of the sum of every byte after the first, which is the checksum's own place.
+    /// </summary>
+    static byte Checksum(byte[] b)
+    {
+        int sum = 0;
+        for (int i = 1; i < b.Length; i++) sum += b[i];
+        return (byte)(sum & 0xFF);
     }
 
     /* Returns the code and null, or null and the problem's name (see ProblemText). */
@@ -160,9 +197,7 @@
 
         // The checksum byte b[0] must equal the low 8 bits of the sum of all other bytes: bytes
         // summing to 300 need b[0] = 44.
-        int sum = 0;
-        for (int i = 1; i < b.Length; i++) sum += b[i];
-        if (b[0] != (sum & 0xFF)) { problem = "checksum"; return null; }
+        if (b[0] != Checksum(b)) { problem = "checksum"; return null; }
 
         // From here on, a failed check reports "version" unless it is changed.
         problem = "version";
@@ -225,7 +260,8 @@
         // Nothing here is clamped. The style takes four bits, 0..15, and the gap is a signed byte.
         // The split alphas are in twentieths: an outer raw value of 14 gives (14 + 6) / 20 = 1.00,
         // and an inner raw value of 31 gives 1.55. A v3 outline is one bit, so 0 or 1. The screen
-        // height is taken as it is, zero included.
+        // height is taken as it is, zero included. ToCurrentCode caps what the current layout does
+        // not accept.
         return new Cs2Crosshair
         {
             Format = "legacy-v" + version,
@@ -245,6 +281,56 @@
             Thickness = (int)(flags >> 23) & 0x1F,
             ScreenHeight = b[14] | b[15] << 8
         };
+    }
+
+    /// <summary>
+    /// A 0..1.00 setting as whole hundredths. It rounds because 0.29 * 100 is just under 29.
+    /// </summary>
+    static uint Hundredths(double v) { return (uint)Math.Round(Math.Min(v, 1.0) * 100); }
+
+    /* The current share code for a version 3 or 4 crosshair, in the layout
+     * that Current reads. Null when there is nothing to convert: a current
+     * crosshair already has its code, and version 1 uses other units. */
+    internal static string ToCurrentCode(Cs2Crosshair c)
+    {
+        if (c == null || c.Old || c.Current) return null;
+        // CS2 rejects a height of zero, and any other value would change the size of the crosshair.
+        if (c.ScreenHeight == 0) return null;
+
+        var b = new byte[Cs2Bytes];
+        b[1] = 1;
+        b[2] = (byte)(c.ScreenHeight & 0xFF);
+        b[3] = (byte)(c.ScreenHeight >> 8 & 0xFF);
+        b[4] = (byte)(Math.Min(c.Style, 9)
+            | (c.FollowRecoil ? 0x20 : 0)
+            | (c.CenterDot ? 0x40 : 0)
+            | (c.TStyle ? 0x80 : 0));
+        b[5] = (byte)c.Red;
+        b[6] = (byte)c.Green;
+        b[7] = (byte)c.Blue;
+        b[8] = (byte)c.Alpha;
+        // The old layout has no outline color. Bytes 9 to 11 stay at zero, which is black, and the
+        // outline takes the crosshair's opacity.
+        b[12] = (byte)c.Alpha;
+        b[13] = (byte)(Math.Min(c.OutlineMode, 2) << 6 | c.Thickness);
+        // Signed little-endian: a gap of -2 gives 0xFE then 0xFF.
+        b[14] = (byte)(c.Gap & 0xFF);
+        b[15] = (byte)(c.Gap >> 8 & 0xFF);
+        b[16] = (byte)c.Length;
+        b[17] = (byte)c.SpreadLimit;
+        // The outer alpha counts from 0.30. Bit 28 stays clear: the scope dot keeps its own color.
+        uint flags = (uint)c.SplitDistance
+            | Hundredths(c.InnerSplitAlpha) << 7
+            | (Hundredths(c.OuterSplitAlpha) - 30) << 14
+            | Hundredths(c.SplitSizeRatio) << 21;
+        b[18] = (byte)(flags & 0xFF);
+        b[19] = (byte)(flags >> 8 & 0xFF);
+        b[20] = (byte)(flags >> 16 & 0xFF);
+        b[21] = (byte)(flags >> 24 & 0xFF);
+        b[22] = NormalScopeDot;
+        // The checksum covers all the other bytes, so it comes last.
+        b[0] = Checksum(b);
+        return "CS" + ToChars(b, Cs2Chars);
     }
 
     // The version 1 layout.
@@ -453,6 +539,19 @@
         lines.Add(AppLanguage.Format(en, "Ponto no meio: {0} · estilo T: {1} · segue o recuo: {2}",
             "Center dot: {0} · T style: {1} · follows recoil: {2}", YesNo(c.CenterDot, en), YesNo(c.TStyle, en), YesNo(c.FollowRecoil, en)));
 
+        // Only v3 and v4 codes with a screen height get a converted code.
+        string converted = ToCurrentCode(c);
+        if (converted != null)
+        {
+            lines.Add("");
+            lines.Add(AppLanguage.Pick(en, "CÓDIGO ATUAL PARA IMPORTAR NO JOGO", "CURRENT CODE TO IMPORT IN THE GAME"));
+            lines.Add(converted);
+            // The player should know which settings did not come from the pasted code.
+            lines.Add(AppLanguage.Pick(en,
+                "O código antigo não guarda a cor do contorno nem o ponto da luneta: este usa contorno preto, com a opacidade da mira, e ponto de tamanho normal, sem a cor da mira.",
+                "The old code doesn't hold the outline color or the scope dot: this one uses a black outline, with the crosshair's opacity, and a normal size dot, without the crosshair color."));
+        }
+
         // The list is non-empty for every format except version 1.
         List<string> commands = Commands(c);
         if (commands.Count > 0)
